The default text of a chart can be turned into an XML element, but there is no way back: whoever holds such an element has to pick its attributes apart, including the prefix the standard format puts before some values. Let a default text take its alignment, capitalization, plain text and read-only flag from an element in either format. Attributes that are absent should leave the current values alone, and an element that is refused should change nothing. The font stays out of scope, and the XML written today must stay the same.

DefaultText knows how to describe itself as XML and nothing more. ToXmlElement builds an element called DefaultText, puts the alignment, the capitalization and the other values on it as attributes, adds the font as a child and returns it. Nothing in the class goes the other way, so the knowledge of how those attributes are spelled is only half usable: code that holds such an element must repeat the spelling rules itself.

Those rules are just awkward enough to get wrong. The constructor comment says that TextCapitalization is stored without a prefix and that the writer adds one in the standard format. Code that copies the raw attribute into the property therefore stores a prefixed value, and the next standard write puts a second prefix in front of it. The alignment has the same prefix, and it also has to become an enum value. The class that adds the prefix is the right place to take it off.

I add a public ReadXmlElement that fills an existing object rather than a static method that returns a new one. Chart groups already create their DefaultText themselves and then copy settings onto it property by property, so an object to fill is normally at hand. It also gives a natural meaning to a missing attribute: the property keeps the value it has. On a fresh object that means the constructor defaults, which are Left, "None", an empty plain text and false. The method is virtual so that a derived class can extend reading.

ToXmlElement takes three namespaces and uses the application one to decide whether the format is the standard one. I do not ask for any of that when reading. The attribute names carry no namespace, and the prefix can be recognised from the value itself. So I compare only the local name of the element, and one call serves both formats without the caller having to say which one it has.

To drop the prefix I keep whatever follows the last colon. For a plain "None", LastIndexOf gives -1, the substring starts at 0 and the whole text comes back. For the prefixed form of "None", the substring starts just after the prefix and the result is again "None". The alternative is to compare against the exact prefix, but that means another copy of a literal the writer already repeats. The price is that an unprefixed capitalization which itself contains a colon loses its front part. The values are simple names like "None", so I accept that. PlainText is free text and must never go through this step; a text such as "Note: draft" has to arrive whole.

Alignment mirrors the writer. Right and Center map to themselves, and every other value becomes Left. The comment above the switch says the writer sends everything else, Justify included, to Left, so an object with Justify that is written and read back ends up with Left. That loss happens on the writing side today, and changing it would alter stored files, so I leave it and state it on the property. I also note beside the switch that the two mappings have to stay in step, since nothing else ties them together.

The read-only flag is written as lowercase "true" or "false". I convert it with the boolean conversion that XAttribute already offers, which also understands "1" and "0", the other legal spellings of an XML boolean. Anything else, say "yes", raises a FormatException. Treating unknown text as false would quietly make a locked text editable, which is worse than an error.

That conversion is the only step that can fail once the element has been accepted, so it runs before any property is assigned. If the flag is malformed, the alignment, capitalization and plain text are still what they were. A null argument and an element with another local name are refused even earlier, with ArgumentNullException and ArgumentException. The name check matters because every attribute is optional: without it, handing over the wrong element would succeed and do nothing, and the mistake would surface much later.

Take an element with TextAlignment "Center", TextCapitalization "None", PlainText "Main" and ReadOnly "true". Today a caller can look at these four strings but has no member of DefaultText to give them to. With the new method a fresh object ends up with TextAlignment.Center, "None", "Main" and true. If the alignment and capitalization carry the standard prefix instead, the resulting object is the same, and writing it in the standard format puts exactly one prefix on each.

As a second example, take an object that already has Right alignment and the plain text "Topic", and an element that has only ReadOnly "1". After reading, ReadOnly is true, while Right and "Topic" are untouched. With ReadOnly "yes" on that element, the call throws and all three keep their values.

Two things in the element are deliberately not read. Dirty is always written as the same constant, so there is nothing to store, and there is no property for it here. The font is a child element whose layout belongs to DefaultFont, which produces it through its own ToXmlElement. Parsing it here would mean guessing at another class's format. The existing font object therefore stays in place, and I say so on the DefaultFont property so that nobody assumes it follows along. Reading the font is a sensible next step in its own class, where this method could then call it.

Nothing existing has to change its behaviour. The statements in ToXmlElement stay as they are and only its comments gain a remark, so what the groups put into their own elements is what they put there now. I considered folding the alignment switch into something shared by both directions, but the gain is small next to the risk of disturbing a stored format. The only new import is System, for the exception types.

A test should write an object with each of Left, Center and Right in both formats, read the result into a fresh object and compare the four values. It should pin Justify coming back as Left, a plain text with a colon surviving whole, and an absent attribute keeping the current value. It should check that a null element, a wrong element name and a malformed flag each throw their own exception and leave the object unchanged, and that the font object is the same instance before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Xml.Linq;
 using Dradefen.MindMap.Component;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Represents the default text format in a chart.
+    /// It can be written to an Xml element and read back from one.
     /// </summary>
     public class DefaultText
     {
@@ -16,6 +18,7 @@
         {
             // TextCapitalization is stored without a prefix. The writer adds "urn:mindjet:" in the
             // standard format, so "None" becomes "urn:mindjet:None".
+            // Reading an element takes the prefix off again, so the stored value can be written back.
             TextAlignment = TextAlignment.Left;
             TextCapitalization = "None";
             PlainText = "";
@@ -24,16 +27,17 @@
         }
 
         /// <summary>
-        /// The text alignment in topics.
+        /// The text alignment in topics. Only Left, Center and Right are kept when the
+        /// object is written to Xml and read back; Justify becomes Left.
         /// </summary>
         public TextAlignment TextAlignment { get; set; }
 
         /// <summary>
-        /// The default font in chart.
+        /// The default font in chart. It is not changed by <see cref="ReadXmlElement"/>.
         /// </summary>
         public DefaultFont DefaultFont { get; set; }
         /// <summary>
-        /// The text capitalization.
+        /// The text capitalization, without the prefix of the standard format.
         /// </summary>
         public string TextCapitalization { get; set; }
 
@@ -64,6 +68,7 @@
             }
 
             string textAlignment18 = "";
+            // ParseTextAlignment is the counterpart of this switch. Keep the two in step.
             // Right and Center are mapped as they are. Every other alignment, including Justify,
             // is written as Left. In the standard format the value gets the "urn:mindjet:" prefix,
             // for example "urn:mindjet:Center".
@@ -103,7 +108,7 @@
             }
 
             // ReadOnly is written in lowercase ("true"/"false"), and Dirty is always
-            // "0000000000000001".
+            // "0000000000000001". Dirty is not read back.
             var levelElement = new XElement(appNameSpace + "DefaultText",
                 new XAttribute("TextAlignment", textAlignment18),
                 new XAttribute("TextCapitalization", isStandardFormat ? @"urn:mindjet:" + this.TextCapitalization : this.TextCapitalization),
@@ -118,5 +123,77 @@
             }
             return levelElement;
         }
+
+        /// <summary>
+        /// Sets the text values of this object from an Xml element like the one
+        /// <see cref="ToXmlElement"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// A missing attribute leaves its property as it is. The Dirty attribute and the font
+        /// element are not read. If an exception is thrown, no property has changed.
+        /// </remarks>
+        /// <param name="element">The DefaultText element, in the standard format or not.</param>
+        /// <exception cref="ArgumentException">The element is null or is not a DefaultText element.</exception>
+        /// <exception cref="FormatException">The ReadOnly attribute is not a boolean.</exception>
+        public virtual void ReadXmlElement(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (element.Name.LocalName != "DefaultText")
+            {
+                throw new ArgumentException("Expected a DefaultText element, but got " + element.Name.LocalName + ".", "element");
+            }
+
+            XAttribute alignment = element.Attribute("TextAlignment");
+            XAttribute capitalization = element.Attribute("TextCapitalization");
+            XAttribute plainText = element.Attribute("PlainText");
+            XAttribute readOnly = element.Attribute("ReadOnly");
+
+            // Only the conversion of ReadOnly can fail, so it is done before any property is set.
+            bool newReadOnly = readOnly != null ? (bool)readOnly : ReadOnly;
+
+            if (alignment != null)
+            {
+                TextAlignment = ParseTextAlignment(RemovePrefix(alignment.Value));
+            }
+            if (capitalization != null)
+            {
+                TextCapitalization = RemovePrefix(capitalization.Value);
+            }
+            // PlainText is free text and may contain colons, so it is taken as it is.
+            if (plainText != null)
+            {
+                PlainText = plainText.Value;
+            }
+            ReadOnly = newReadOnly;
+        }
+
+        /// <summary>
+        /// Gets the alignment for a name without prefix. Like in the writer, every name other
+        /// than Right and Center stands for Left.
+        /// </summary>
+        private static TextAlignment ParseTextAlignment(string name)
+        {
+            switch (name)
+            {
+                case "Right":
+                    return TextAlignment.Right;
+                case "Center":
+                    return TextAlignment.Center;
+                default:
+                    return TextAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Removes the prefix of the standard format. A value without a prefix is returned as it is.
+        /// </summary>
+        private static string RemovePrefix(string value)
+        {
+            // Without a colon, LastIndexOf returns -1 and the whole value is kept.
+            return value.Substring(value.LastIndexOf(':') + 1);
+        }
     }
 }
